Reseeding an XorShiftRandom that is already in use does not fully restart it. SeedState resets the four state words, but NextBool keeps handing out leftover bits from the word it drew before the reseed. After SeedState(seed), NextBool should give exactly what a fresh instance built with that seed gives, as the comment on SeedState already promises.

XorShiftRandom keeps two kinds of state. The four words x, y, z and w drive every draw. NextBool also keeps a bit buffer: bitBuffer holds the remaining bits of its last word, and bitCount counts how many are used, with 32 meaning empty. SeedState rewrites only the four words. The buffer is emptied only by the two constructors, which set bitCount to 32 before calling SeedState. A public call to SeedState on a live instance therefore leaves bitBuffer and bitCount as they were. The next NextBool shifts out an old bit and does not draw from the new state. That breaks the promise in the SeedState comment that the same seed always gives the same sequence.

Here is an example. Create new XorShiftRandom(5) and call NextBool once. It draws the first word w1, sets bitCount to 1 and returns bit 0 of w1. Then call SeedState(5) and NextBool again. At present bitCount is 1, so the call raises it to 2 and returns bit 1 of w1 without advancing the state. A fresh instance seeded with 5 would return bit 0 of w1 on its first NextBool. The buffer is also now out of step with the words. The next 30 NextBool calls keep using w1 while NextUInt starts over from w1, so mixed use of the two methods diverges from a fresh instance. After the fix, SeedState empties the buffer. The NextBool after the reseed sees bitCount 32, draws w1 from the reset state and returns bit 0 of w1, the same as a fresh instance.

I move the buffer reset into SeedState instead of keeping it in the constructors and also adding it to SeedState. The constructors always go through SeedState, so one place resets everything and the two copies cannot drift apart. I also set bitBuffer to 0u, not just bitCount to 32. Setting bitCount alone already forces a refill on the next NextBool. Clearing the word as well means no value from the old sequence stays in the object, and the field's documented meaning still holds: the rest of the last drawn word since the last seed. The constructors keep the same observable behaviour. They still start with an empty buffer and the same four words.

No other method reads bitBuffer or bitCount. NextUInt, NextInt, NextIntBelow, NextIntRange, NextDouble and NextBytes are untouched, and their sequences after a reseed are already correct. The wrapper RandomNextIntBelow is not affected either. I update the doc comments on both fields and on SeedState so they say the reseed clears the buffer.

A test should create an instance with some seed, call NextBool a few times, call SeedState with that same seed, and then check that a run of NextBool results matches the first run of a freshly built instance with that seed. It should also check a mix of NextBool and NextUInt calls after the reseed. Seeding twice in a row must give the same results as seeding once.

@@ -530,18 +530,18 @@
 
 			/// <summary>
 			/// Holds the rest of the last drawn word for NextBool, which uses one bit per call.
+			/// SeedState clears it, so a reseeded generator uses no bits from its old state.
 			/// </summary>
 			private uint bitBuffer;
 
 			/// <summary>
 			/// Number of bits of bitBuffer already used; the value 32 means the buffer is empty and
-			/// the next NextBool must draw a new word.
+			/// the next NextBool must draw a new word. SeedState sets it back to 32.
 			/// </summary>
 			private int bitCount;
 
 			public XorShiftRandom()
 			{
-				bitCount = 32;
 				// Seeding from the tick count means two instances made within the same tick give
 				// the same sequence.
 				SeedState(Environment.TickCount);
@@ -549,18 +549,20 @@
 
 			public XorShiftRandom(int seed)
 			{
-				bitCount = 32;
 				SeedState(seed);
 			}
 
 			public void SeedState(int seed)
 			{
-				// Only x depends on the seed; y, z and w start at fixed values, so the same seed
-				// always gives the same sequence.
+				// Only x depends on the seed; y, z and w start at fixed values and the bit buffer
+				// is emptied, so the same seed always gives the same sequence, also for NextBool
+				// on an instance that was already in use before the reseed.
 				x = (uint)seed;
 				y = 842502087u;
 				z = 3579807591u;
 				w = 273326509u;
+				bitBuffer = 0u;
+				bitCount = 32;
 			}
 
 			public uint NextUInt()
